The relic popup repeats itself in two ways. The name and the description each spell out the whole localization lookup twice, once for the string and once for its font, so a change to how relic texts are looked up must be made in four long, nearly identical lines, and a key mistyped in one of them would pair a text with the wrong font. Whether another relic is waiting is also decided separately in two methods. Each rule should be stated once. What the player sees, the order of relics and when the popup closes must stay the same.

The four lines that fill `text_Name` and `text_Normal` are really one operation written out four times. Each goes through `GameStart.Instance.localizationDataManager`, passes the current language as a string, builds a key from `"Relics_Text_"`, the relic number and a suffix, and then takes one member of the result. Only three things vary: the target `Text`, the suffix, and whether `Localization_Data` or `Localization_FontIndex` is read. The last is not a real variation, because every text needs both.

The risk lies in keeping the pairs aligned. A string and its font index have to come from the same entry, yet nothing ties the two keys together except that they are typed alike. If someone renames a suffix on the text line and overlooks the font line, the code still compiles and the popup may draw the string in a font meant for another one. Fetching the entry once and reading both members from it removes that possibility.

The second repetition is about the queue. `SetDataSelectNum` starts by testing `selectNumList.Count > 0`, and `Hide` performs the same test to choose between calling it and deactivating the object. So the method that consumes the list already knows the answer `Hide` needs, but throws it away. I let it return whether it displayed a relic, and `Hide` deactivates the object when the answer is false. The condition then lives in one place, next to the code that removes the entry.

For the texts I want a small private method, `SetRelicText`, taking the `Text`, the relic number and the suffix. Local variables inside the existing method would shorten the lines, but the name and the description would still each need their own lookup and pair of assignments, leaving the pairing to be maintained twice. Passing a complete key is another option, though then both calls would repeat the `"Relics_Text_"` prefix. I use `var` for the manager and the entry, since the types add nothing here and the member names say what is read.

Take relic 7. Today the keys requested are `Relics_Text_7_Name` twice and `Relics_Text_7_Normal` twice. Afterwards each is requested once, and the same string and font reach the same component. This relies on `GetData` being a plain lookup that gives equal results for equal arguments, which is probably so given its name and use, but worth a quick check. The text is still assigned before the font, and the name before the description.

For the queue, suppose the list holds 3 and 7. The first display takes 3 and leaves one entry. On the next `Hide`, the present code sees a count of 1 and shows 7; the new code calls `SetDataSelectNum`, which shows 7 and returns true, so the object stays active. On the `Hide` after that the count is 0: today the else branch deactivates the object, and afterwards the method returns false and the same deactivation happens. An empty list still leaves the previous texts and icon alone.

The description needs some care. According to the comment that follows the lookups, column 3 of the relic's row fills its `{0}` placeholder, so the raw localized string has to be in `text_Normal` before that step. I therefore keep both calls exactly where the assignments stand now, after the table is read, and leave the placeholder handling out of the shared method, because the name has no such step there. The icon and its animation restart are also unaffected, with the true result returned only after the animation has been started.

A test should pin down the two outcomes of `Hide`: with entries left, the object stays active and the next relic's name, description and icon appear; with none left, it becomes inactive. It should also use a name and a description with different font indices and confirm that each component gets its own font. `UIPopUpManager` obtains the popup by spawning it and fetching the component, which needs nothing new, since the added method and the changed return type are both private.

@@ -26,7 +26,9 @@
         SetDataSelectNum();
     }
 
-    private void SetDataSelectNum()
+    // Takes the next relic off the list and displays it. Returns false when no relic was left to
+    // display.
+    private bool SetDataSelectNum()
     {
         // An empty list leaves the previous texts and icon in place.
         if (selectNumList.Count > 0)
@@ -35,10 +37,8 @@
             selectNumList.RemoveAt(0);
 
             string[][] relicTables = JsonReader.Deserialize<string[][]>(GameStart.Instance.balanceDataManager.GetData("Relics"));
-            text_Name.text = GameStart.Instance.localizationDataManager.GetData(GameStart.Instance.localizationDataManager.language.ToString(), "Relics_Text_" + _selectNum + "_Name").Localization_Data;
-            text_Name.font = GameStart.Instance.localizationDataManager.fonts[GameStart.Instance.localizationDataManager.GetData(GameStart.Instance.localizationDataManager.language.ToString(), "Relics_Text_" + _selectNum + "_Name").Localization_FontIndex];
-            text_Normal.text = GameStart.Instance.localizationDataManager.GetData(GameStart.Instance.localizationDataManager.language.ToString(), "Relics_Text_" + _selectNum + "_Normal").Localization_Data;
-            text_Normal.font = GameStart.Instance.localizationDataManager.fonts[GameStart.Instance.localizationDataManager.GetData(GameStart.Instance.localizationDataManager.language.ToString(), "Relics_Text_" + _selectNum + "_Normal").Localization_FontIndex];
+            SetRelicText(text_Name, _selectNum, "Name");
+            SetRelicText(text_Normal, _selectNum, "Normal");
             // Column 3 of the relic's row fills the {0} placeholder in the description. Parsing
             // with the invariant culture reads a value such as 1.5 with a dot decimal on any
             // device locale.
@@ -47,8 +47,24 @@
             // Layer -1 and normalized time 0 restart the icon animation from its beginning for
             // every relic shown.
             RelicGetIcon.GetComponent<Animator>().Play("RelicGetIcon", -1, 0f);
+
+            return true;
         }
 
+        return false;
+    }
+
+    // Fills _text with the relic's localized string for the given key suffix. The string and its
+    // font come from the same localization entry, so they always match.
+    private void SetRelicText(Text _text, int _selectNum, string _suffix)
+    {
+        var localizationDataManager = GameStart.Instance.localizationDataManager;
+        var localizationData = localizationDataManager.GetData(
+            localizationDataManager.language.ToString(),
+            "Relics_Text_" + _selectNum + "_" + _suffix);
+
+        _text.text = localizationData.Localization_Data;
+        _text.font = localizationDataManager.fonts[localizationData.Localization_FontIndex];
     }
 
     public void Show()
@@ -59,9 +75,7 @@
 
     public void Hide()
     {
-        if (selectNumList.Count > 0)
-            SetDataSelectNum();
-        else
+        if (!SetDataSelectNum())
             this.gameObject.SetActive(false);
     }
 }
